Closing an RTSP client today just drops the connection. The camera never gets a TEARDOWN, so it keeps the session, and often the stream slot, until its own session timeout runs out. Cameras that allow only a few viewers may then refuse the next connection for a while. I want a way to stop that first tells the camera the session is over, on a best-effort basis. If the camera times out, errors or drops the link, the close must still happen. No other request should slip out after the goodbye. The existing synchronous Stop must keep working exactly as before.

Right now `Stop` is a single expression that calls `Finish(NetworkCameraException.Closed())`. Nothing goes over the wire. If a session was established, meaning `_sessionId` is set from a SETUP reply, the camera only learns the client is gone when the socket closes. Many devices ignore that and hold the session until their keep-alive window expires. That is the gap. The client has every piece needed to say goodbye properly: the control URL in `_url`, the session id, the current digest challenge, and `SendOnceAsync`, which already attaches the Session and Authorization headers. Only the entry point is missing.

`Stop` cannot simply turn into the graceful version. It returns void and is passed to `ct.Register(client.Stop)` as a cancellation callback, and it is also called directly from the session code. A registration callback has to be synchronous and quick, and it must not block on a network round trip. So `Stop` stays exactly as it is, and I add a separate `public async Task StopAsync()` for callers that can afford to wait. It sends TEARDOWN when there is something to tear down and then calls the same `Finish` with the same Closed error. Whatever waits on the session therefore sees the same outcome either way.

TEARDOWN goes through `SendOnceAsync` itself, not through the public request method in the other part of the class. That method probably treats an error status or a new challenge as something to act on. For a goodbye I want no retry and no status check. A 454 or 401 reply simply comes back as a response and is ignored. The request still queues on `_writeLock`, so it never interleaves with a request already in flight. It is bounded by the usual `Timeout` from `CancelAfter`. In the worst case, a stop waits for one in-flight request to finish or time out and then for the TEARDOWN's own timeout.

The send is wrapped so that the close always happens. A timeout or I/O failure already comes back as `NetworkCameraException` from `SendOnceAsync`. That includes a camera that answers TEARDOWN by closing the connection, which surfaces as IOException. A concurrent `Stop` that cancels `_life` while TEARDOWN is still waiting for `_writeLock` throws a plain OperationCanceledException, because that wait happens before the method's own try block. I catch both and then call `Finish` no matter what.

There is an ordering hazard. Once TEARDOWN has been queued, another caller's request could still be waiting on `_writeLock` and go out afterwards carrying a session id the camera has just discarded. That request would also raise `_cseq` and `_nonceCount` for nothing. To prevent it I add a private `_tearingDown` flag, set under `_gate` in `StopAsync`. Inside the existing locked block of `SendOnceAsync`, right after the null-stream check, any method other than TEARDOWN is refused with `NetworkCameraException.Closed()` once the flag is set. Callers already handle that error, since it is what they get after `Stop`. The throw happens inside the try that releases `_writeLock`, so the queue keeps moving.

`StopAsync` decides whether to send under `_gate`. It checks that the flag was not already set, that `_stream` is non-null and that `_sessionId` is non-null. Then it sets the flag in the same locked step. A second `StopAsync` therefore skips the network step and only calls `Finish`. A client that never reached SETUP has no session to end, so nothing is sent either. The flag is never cleared. That matches how the client is used: it is created per connection, disposed, and not reopened.

Take a session with `_sessionId` "12345678" and an open stream. Today `Stop()` finishes with Closed and the camera sees only a closed socket. With the new method, `StopAsync()` writes one TEARDOWN to `_url`. It carries the next CSeq, User-Agent, "Session: 12345678" and an Authorization header if a challenge is known. Whether the camera replies 200, replies 454 or hangs until `Timeout`, the client then finishes with Closed. With no session id, `StopAsync()` behaves exactly like `Stop()`. A DESCRIBE queued behind the TEARDOWN fails with Closed and is never written.

The file's header comment says Stop ends the session through Finish, so I extend it to describe the graceful path as well. Tests should pin down several things. No bytes are written when `_sessionId` is null. Exactly one TEARDOWN carrying the Session header goes out when it is set. `Finish` still runs when the TEARDOWN times out or the connection drops. A second concurrent `StopAsync` sends nothing. A request issued after the stop has begun is rejected with the closed error.

@@ -3,7 +3,8 @@
  * through a single pending slot. Under `_gate` it snapshots the stream, takes the next CSeq, and
  * adds the session id and a digest answer when a challenge is known. It then writes the request
  * and waits with a timeout. Timeouts, cancellation and I/O errors all come back as
- * NetworkCameraException. Stop ends the session through Finish.
+ * NetworkCameraException. Stop ends the session through Finish at once; StopAsync first sends a
+ * best-effort TEARDOWN for an established session, refusing any other request from then on.
  */
 using System.Net.Sockets;
 
@@ -11,8 +12,43 @@
 
 public sealed partial class RtspClient
 {
+    /// <summary>Set once a graceful stop has begun; later requests other than its TEARDOWN are refused.</summary>
+    private bool _tearingDown;
+
     /// <summary>Ends the session; a pending open or wait returns with a closed error.</summary>
     public void Stop() => Finish(NetworkCameraException.Closed());
+
+    /// <summary>
+    /// Ends the session politely: when a session is established, sends TEARDOWN so the camera can
+    /// free it at once instead of waiting for its own session timeout, then ends the session as
+    /// Stop does. The TEARDOWN is best effort; a timeout, an error reply or a dropped connection
+    /// does not prevent the close.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        bool teardown;
+        lock (_gate)
+        {
+            teardown = !_tearingDown && _stream != null && _sessionId != null;
+            _tearingDown = true;
+        }
+        if (teardown)
+        {
+            try
+            {
+                await SendOnceAsync("TEARDOWN", _url, Array.Empty<(string, string)>()).ConfigureAwait(false);
+            }
+            catch (NetworkCameraException)
+            {
+                // The session is closed below whatever the camera did with the request.
+            }
+            catch (OperationCanceledException)
+            {
+                // A concurrent Stop cancelled the wait for the request slot.
+            }
+        }
+        Finish(NetworkCameraException.Closed());
+    }
 
     /// <summary>
     /// Sends one request and waits for its response. One request is in flight at a time; the
@@ -34,6 +70,9 @@
             {
                 stream = _stream;
                 if (stream == null) throw NetworkCameraException.Closed();
+                // Once a graceful stop has begun, only its TEARDOWN may still go out; anything else
+                // would carry a session the camera is about to drop.
+                if (_tearingDown && method != "TEARDOWN") throw NetworkCameraException.Closed();
                 var cseq = ++_cseq;
                 var all = new List<(string, string)>(headers) { ("User-Agent", "PelvaLia") };
                 if (_sessionId != null) all.Add(("Session", _sessionId));
